Every episode of Manic Miner starts with exactly two spare lives, because the game-start path always writes 2 into the lives counter. That makes it impossible to set up harder single-life episodes, or longer runs with more lives, without poking memory by hand after the game has started. Callers should be able to choose the starting lives when they start an episode or a game. Existing calls must keep today's default of two.

Today StartEpisode(int cavern) arms both breakpoints, turns off the Kempston indicator and calls StartGame(cavern). It then runs to the main loop twice. StartGame writes Cavern, hard-codes Lives = 2 and jumps to the game-start routine. The cavern is a parameter all the way down, but the lives count is not. Its doc comment even says lives are reset to 2 on every call. A caller who wants a one-life episode has to set Lives after StartEpisode returns. By then the game has already run through its start routine into the main loop with the old value, so doing it that way is fragile.

The natural fix is to treat lives exactly like cavern. I want a lives value that is written before the jump to Routines.StartGame, and a StartEpisode overload that passes it through. I could add an optional lives parameter to the existing StartGame(int cavern = 0) and StartEpisode(int cavern) methods instead. I prefer explicit two-argument overloads. The existing one-argument signatures can then stay as thin forwarders, so anything compiled against them keeps binding the same way. The parameterless StartEpisode() override still calls StartEpisode(cavern: 0), and the named argument resolves to the one-argument overload as before. The value 2 moves into a public constant so the default is named once and not repeated in two forwarders.

Overload resolution needs a check. StartGame(5) can only match StartGame(int cavern = 0), because the two-argument form needs both arguments. StartGame() likewise has only one candidate. Calls such as Start<ManicMiner>() go through StartEpisode(), so they still get cavern 0 and two lives, while plain construction of a ManicMiner does not call StartEpisode() at all. I pass lives straight to the existing Lives setter, which calls SetByte(Data.Lives, value, 16). Whatever limit that third argument enforces therefore applies to the new values too, probably rejecting counts above it, and I do not add a second check of my own. The doc comment on StartGame has to change, since "reset to 2 on every call" is no longer true when a count is given.

For example, StartEpisode(3) today sets Cavern to 3 and Lives to 2. With the new code it does the same, because it forwards DefaultLives, which is 2. StartEpisode(3, lives: 0) currently has no equivalent. With the new code it writes Cavern 3 and Lives 0 before the jump, and then runs to the main loop twice as before. StartGame(cavern: 1, lives: 5) writes 1 and 5 and jumps, while StartGame(1) still writes 1 and 2.

A test should start an episode with an explicit lives count and assert that Lives reads back that value once StartEpisode returns. A second test should pin down that the parameterless StartEpisode and StartEpisode(cavern) still leave Lives at 2. Another useful case is a lives value past the setter's limit, to confirm that the existing SetByte validation surfaces through the new overload.

@@ -113,7 +113,13 @@
 
     public override void StartEpisode() => StartEpisode(cavern: 0);
 
-    public void StartEpisode(int cavern)
+    public void StartEpisode(int cavern) => StartEpisode(cavern, DefaultLives);
+
+    /// <summary>
+    /// Starts play in the given cavern with the given number of spare lives, which are written
+    /// before the game-start routine runs.
+    /// </summary>
+    public void StartEpisode(int cavern, int lives)
     {
         // Both breakpoints are armed before running, so later runs halt at death or cavern
         // completion.
@@ -122,7 +128,7 @@
         KempstonJoystickEnabled = false;
 
         // Running to StartGame skips to *very* close to the game loop. Need to run a couple more steps.
-        StartGame(cavern);
+        StartGame(cavern, lives);
         Spectrum.RunUntilAddressReached(Routines.MainLoop);
 
         // The above didn't seem to update the scratch, for some reason. Running another couple of times fixes it?
@@ -187,13 +193,23 @@
     }
 
     /// <summary>
-    /// Cavern and lives are written before jumping to the game-start routine. Lives is reset to 2
-    /// on every call.
-    /// </summary>
-    public void StartGame(int cavern = 0)
+    /// The number of spare lives used when a game or episode is started without an explicit count.
+    /// </summary>
+    public const int DefaultLives = 2;
+
+    /// <summary>
+    /// Starts the game in the given cavern with <see cref="DefaultLives"/> spare lives.
+    /// </summary>
+    public void StartGame(int cavern = 0) => StartGame(cavern, DefaultLives);
+
+    /// <summary>
+    /// Cavern and lives are written before jumping to the game-start routine, so every call sets
+    /// both to the values given.
+    /// </summary>
+    public void StartGame(int cavern, int lives)
     {
         Cavern = cavern;
-        Lives = 2;
+        Lives = lives;
         JumpTo(Routines.StartGame);
     }
 
